The Scene Viewer has a tab context menu with a "Close" entry, and the editor hooks level closing to it, but nothing ever shows that menu. Right-clicking a level tab does nothing, and it does not even select the tab under the cursor. So there is no way from the tab strip to close a level or move between open levels.

Right-clicking a tab should select that level and show the menu. The menu should also offer previous level, next level and a jump list of all open levels. Middle-clicking a tab should close that level. "Close" must stay the first entry.

The tab strip in this class is `currentLevels`, a plain TabControl. Its only wiring is the `SelectedIndexChanged` handler in the constructor. When the selected index is in range, that handler calls `Editor.Instance.SwitchContext` with the tab text and focuses the editor panel. The designer code also builds `tabMenuStrip1` with one item, `closeTabToolStripMenuItem`, labelled "Close". Elsewhere the editor subscribes `Module1.OnCloseContext` to `tabMenuStrip1.Items[0].Click`. The strip is never assigned to a control and never shown, and no mouse handler exists on `currentLevels`. The close logic is therefore reachable only by invoking the item in code.

There is a second gap. A standard TabControl changes selection only on a left click. A right click on a tab that is not selected leaves the old level active. Even if the menu were attached as the control's `ContextMenuStrip`, "Close" would act on the wrong level. That handler probably closes whatever context is current, so the selection has to move to the clicked tab before the menu appears.

I will handle `MouseUp` on `currentLevels` myself rather than set `currentLevels.ContextMenuStrip`. With a manual handler I control the order of events: find which tab rectangle holds the pointer, select that tab, then show `tabMenuStrip1` at the click point. Setting the control's `ContextMenuStrip` would also pop the menu over empty parts of the strip where no tab is hit. Hit testing walks the tab pages and asks `GetTabRect(i).Contains(location)`. It returns -1 when nothing matches, and the handler then does nothing.

Selection goes through one small helper. It sets `SelectedIndex` only when the index is in range and differs from the current one. Setting `SelectedIndex` raises `SelectedIndexChanged`, so the existing handler still performs the context switch. I add no second path to `SwitchContext`, and skipping a set for the already-selected tab avoids a pointless context reload.

Middle-click closes a tab. It uses the same selection step and then calls `PerformClick` on `closeTabToolStripMenuItem`. That fires every subscriber to the item's `Click`, including the editor's close handler, exactly as a menu click would. I could not call the close logic directly from here anyway, since it lives outside this class. Before performing the click, I check that the selection really landed on the clicked index, so a refused selection cannot close a different level.

The menu gains a separator, "Previous Level", "Next Level", another separator and a "Switch To" submenu. All of them come after "Close", so `Items[0]` stays the close item and the existing subscription keeps working. Previous and next use a public `SelectAdjacentLevel(offset)`. It adds the offset to `SelectedIndex` and passes the result to the bounded selection helper, so stepping past either end does nothing. That also holds if the items are clicked in code while their enabled state is stale.

Enabled state is refreshed in the strip's `Opening` event. Previous is enabled when `index > 0`. Next is enabled when `index >= 0 && index < count - 1`. If there are no tab pages at all, opening is cancelled, because none of the entries would mean anything.

"Switch To" is rebuilt on every opening, since levels are added and removed by other parts of the editor. The old dropdown items are copied out, the collection is cleared and each old item is disposed, so repeated openings do not leak handles. Then one item is created per tab page. Its `Tag` holds the page and `Checked` marks the selected tab. Its text is the tab text with `&` doubled, so a level name containing an ampersand is shown literally and not turned into a mnemonic. The submenu is enabled only when more than one level is open.

The click handler for those items reads the page back from `Tag`. It selects the page only if `currentLevels.TabPages` still contains it. That guards against a tab being removed between the menu opening and the click, which can happen because other code removes pages from `currentLevels` directly.

An example with three tabs "Main", "Cave" and "Boss", with "Main" selected. Today a right-click on "Boss" leaves `SelectedIndex` at 0 and shows nothing. With the new handler, hit testing returns 2 and `SelectedIndex` becomes 2, so the existing handler calls `SwitchContext("Boss")`. The menu then opens with Previous enabled (2 > 0) and Next disabled (2 < 2 is false). "Switch To" lists all three levels with "Boss" checked.

A second example: a middle-click on the empty area to the right of the last tab. Hit testing gives -1, so the handler returns before selecting or closing anything. Today the same click also does nothing, so clicks outside the tabs behave as before.

The rest of InitializeComponent needs matching updates. The five new items are instantiated next to `closeTabToolStripMenuItem`. The strip's `Items.AddRange` lists them after the close item. The `Opening` and item `Click` handlers are wired in the designer style already used for `panel1.DragEnter`, and `MouseUp` is wired on `currentLevels`. The strip size grows from 104 by 26 to fit four 22-pixel items and two 6-pixel separators: 173 by 104. The close item's width is widened to match the other entries. The new fields sit next to the existing `closeTabToolStripMenuItem` declaration.

Nothing about the other context menus changes. `ChangeContextMenu`, the two panel menus and the drag handling are untouched. So are the tree view menu swap and the existing item names that callers and tests click through `PerformClick`.

Tests should check several things. `tabMenuStrip1.Items[0]` is still the "Close" item. Clicking "Next Level" at the last index, or "Previous Level" at index 0, leaves `SelectedIndex` unchanged, while from the middle it moves by one. After the strip's opening logic runs, "Switch To" holds one checked entry per open level, and clicking an entry selects its page. An entry whose page has since been removed must not change the selection. Middle-click closing probably needs a test that raises the mouse event on the tab rectangle of a known index and checks that the close handler observed that tab as selected.

@@ -66,6 +66,54 @@
                 Editor.Instance.GetPanel().Focus();
             }
         }
+        //Level Tabs
+        private int FindTabIndexAt(Point location)
+        {
+            for (int i = 0; i < currentLevels.TabPages.Count; i++)
+            {
+                if (currentLevels.GetTabRect(i).Contains(location))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void SelectLevelTab(int index)
+        {
+            if (index >= 0 && index < currentLevels.TabPages.Count && currentLevels.SelectedIndex != index)
+            {
+                currentLevels.SelectedIndex = index;
+            }
+        }
+
+        public void SelectAdjacentLevel(int offset)
+        {
+            SelectLevelTab(currentLevels.SelectedIndex + offset);
+        }
+
+        private void currentLevels_MouseUp(object sender, MouseEventArgs e)
+        {
+            int index = FindTabIndexAt(e.Location);
+            if (index < 0)
+            {
+                return;
+            }
+            if (e.Button == MouseButtons.Right)
+            {
+                SelectLevelTab(index);
+                tabMenuStrip1.Show(currentLevels, e.Location);
+            }
+            else if (e.Button == MouseButtons.Middle)
+            {
+                SelectLevelTab(index);
+                if (currentLevels.SelectedIndex == index)
+                {
+                    closeTabToolStripMenuItem.PerformClick();
+                }
+            }
+        }
+
         private void OnDragEnter(object sender, DragEventArgs e)
         {
             e.Effect = DragDropEffects.All;
@@ -116,6 +164,61 @@
                 Editor.Instance.SceneTreeAdv.GetTreeView().ContextMenuStrip = rightClickContextMenuStrip1;
             }
         }
+        //Tab Right Click
+        private void tabMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            int count = currentLevels.TabPages.Count;
+            int index = currentLevels.SelectedIndex;
+            if (count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            previousTabToolStripMenuItem.Enabled = index > 0;
+            nextTabToolStripMenuItem.Enabled = index >= 0 && index < count - 1;
+            RebuildSwitchToItems();
+        }
+
+        private void RebuildSwitchToItems()
+        {
+            ToolStripItem[] oldItems = new ToolStripItem[switchToTabToolStripMenuItem.DropDownItems.Count];
+            switchToTabToolStripMenuItem.DropDownItems.CopyTo(oldItems, 0);
+            switchToTabToolStripMenuItem.DropDownItems.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+            foreach (TabPage page in currentLevels.TabPages)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(page.Text.Replace("&", "&&"));
+                item.Tag = page;
+                item.Checked = (page == currentLevels.SelectedTab);
+                item.Click += new EventHandler(switchToTabItem_Click);
+                switchToTabToolStripMenuItem.DropDownItems.Add(item);
+            }
+            switchToTabToolStripMenuItem.Enabled = currentLevels.TabPages.Count > 1;
+        }
+
+        private void switchToTabItem_Click(object sender, EventArgs e)
+        {
+            ToolStripItem item = sender as ToolStripItem;
+            TabPage page = (item != null) ? item.Tag as TabPage : null;
+            if (page != null && currentLevels.TabPages.Contains(page))
+            {
+                currentLevels.SelectedTab = page;
+            }
+        }
+
+        private void previousTabToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SelectAdjacentLevel(-1);
+        }
+
+        private void nextTabToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SelectAdjacentLevel(1);
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary> 
@@ -165,6 +268,11 @@
             this.toolStripSeparator6 = new System.Windows.Forms.ToolStripSeparator();
             this.tabMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.closeTabToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator7 = new System.Windows.Forms.ToolStripSeparator();
+            this.previousTabToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.nextTabToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator8 = new System.Windows.Forms.ToolStripSeparator();
+            this.switchToTabToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.rightClickContextMenuStrip1.SuspendLayout();
             this.subLevelcontextMenuStrip.SuspendLayout();
             this.tabMenuStrip1.SuspendLayout();
@@ -263,6 +371,7 @@
             this.currentLevels.Size = new System.Drawing.Size(443, 64);
             this.currentLevels.TabIndex = 3;
             this.currentLevels.TabStop = false;
+            this.currentLevels.MouseUp += new System.Windows.Forms.MouseEventHandler(this.currentLevels_MouseUp);
             // 
             // subLevelcontextMenuStrip
             // 
@@ -349,15 +458,51 @@
             // tabMenuStrip1
             // 
             this.tabMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.closeTabToolStripMenuItem});
+            this.closeTabToolStripMenuItem,
+            this.toolStripSeparator7,
+            this.previousTabToolStripMenuItem,
+            this.nextTabToolStripMenuItem,
+            this.toolStripSeparator8,
+            this.switchToTabToolStripMenuItem});
             this.tabMenuStrip1.Name = "tabMenuStrip1";
-            this.tabMenuStrip1.Size = new System.Drawing.Size(104, 26);
+            this.tabMenuStrip1.Size = new System.Drawing.Size(173, 104);
+            this.tabMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.tabMenuStrip1_Opening);
             // 
             // closeTabToolStripMenuItem
             // 
             this.closeTabToolStripMenuItem.Name = "closeTabToolStripMenuItem";
-            this.closeTabToolStripMenuItem.Size = new System.Drawing.Size(103, 22);
+            this.closeTabToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
             this.closeTabToolStripMenuItem.Text = "Close";
+            // 
+            // toolStripSeparator7
+            // 
+            this.toolStripSeparator7.Name = "toolStripSeparator7";
+            this.toolStripSeparator7.Size = new System.Drawing.Size(169, 6);
+            // 
+            // previousTabToolStripMenuItem
+            // 
+            this.previousTabToolStripMenuItem.Name = "previousTabToolStripMenuItem";
+            this.previousTabToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
+            this.previousTabToolStripMenuItem.Text = "Previous Level";
+            this.previousTabToolStripMenuItem.Click += new System.EventHandler(this.previousTabToolStripMenuItem_Click);
+            // 
+            // nextTabToolStripMenuItem
+            // 
+            this.nextTabToolStripMenuItem.Name = "nextTabToolStripMenuItem";
+            this.nextTabToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
+            this.nextTabToolStripMenuItem.Text = "Next Level";
+            this.nextTabToolStripMenuItem.Click += new System.EventHandler(this.nextTabToolStripMenuItem_Click);
+            // 
+            // toolStripSeparator8
+            // 
+            this.toolStripSeparator8.Name = "toolStripSeparator8";
+            this.toolStripSeparator8.Size = new System.Drawing.Size(169, 6);
+            // 
+            // switchToTabToolStripMenuItem
+            // 
+            this.switchToTabToolStripMenuItem.Name = "switchToTabToolStripMenuItem";
+            this.switchToTabToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
+            this.switchToTabToolStripMenuItem.Text = "Switch To";
             // 
             // SceneViewer
             // 
@@ -383,6 +528,11 @@
         #endregion
 
         private System.Windows.Forms.ToolStripMenuItem closeTabToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator7;
+        private System.Windows.Forms.ToolStripMenuItem previousTabToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem nextTabToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator8;
+        private System.Windows.Forms.ToolStripMenuItem switchToTabToolStripMenuItem;
         public System.Windows.Forms.ContextMenuStrip tabMenuStrip1;
 
     }
